The installed-program lookups only search the machine-wide uninstall lists. Applications installed "for this user only" record their uninstall entry under the current user's hive. For those, the existence check says the program is missing, and the uninstall-GUID and version lookups return nothing, even though the program is installed and can be uninstalled. Callers need a way to opt in to per-user installs for the existence, uninstall-GUID and version lookups. A machine-wide entry should still win when both exist. Calls that do not opt in must behave exactly as they do today.

Today `IsProgramInstalled` calls `CheckRegistryKey` with `Registry.LocalMachine` and nothing else. `GetProgramGuidUninstall` and `GetProgramVersion` hard-code `Registry.LocalMachine.OpenSubKey(uninstallKey)` inside their loops. All three walk the native Uninstall path and then the WOW6432Node path, and all of them stay inside HKEY_LOCAL_MACHINE. A per-user install writes its entry to HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, so these lookups cannot find it. The install page first asks whether a program is installed and then fetches its uninstall GUID. For a per-user install, both steps come back empty.

The code already hints at the shape of the fix. `CheckRegistryKey` takes a `baseKey` parameter even though its only caller passes LocalMachine. So the existence check needs no new walk: `IsProgramInstalled` can make a second call with `Registry.CurrentUser` when the caller asks for it. For the other two lookups I move each body into a private helper that takes the hive the same way, and swap `Registry.LocalMachine.OpenSubKey` for `baseKey.OpenSubKey`. The loops, the null checks on missing keys and the `Contains` test stay untouched. The public methods become short drivers that search LocalMachine first and the current user's hive second.

I make this opt-in with an optional `includeCurrentUser` parameter that defaults to false. Searching HKCU unconditionally is the obvious alternative, but it would change results for existing callers. The install page passes only the program name, and the tests expect null for absent names and specific versions for machine-wide test entries. With a default of false, every existing call compiles and runs the same registry walk as before. Machine-wide results also keep priority when the flag is set, because the current user's hive is consulted only after LocalMachine yields nothing. That matters when the same product is registered in both places: the machine-wide entry is the one an elevated uninstall should act on.

`GetProgramVersion` needs more care than the GUID lookup. Its comment promises that the search stops at the first matching entry even when that entry has no string DisplayVersion, and then returns null. A helper that simply returns the version string would blur "no match" and "matched but no version" together. The driver would then fall through to HKCU and might report a per-user version for a program that the machine-wide list already claims. So the version helper returns a bool for "found" and hands the version back through an out parameter. The driver returns the LocalMachine result whenever a match exists, null included, and only looks at HKCU when LocalMachine had no match at all. I reword the comment at the return to say this. The GUID helper does not need this, because a match always yields a non-null subkey name, so null from it really does mean no match.

`GetProgramGuidInstaller` stays as it is. It searches the S-1-5-18 product lists, which are the machine's own Installer data and have no per-user copy under HKEY_CURRENT_USER. A current-user option would have nothing equivalent to walk there. The file header describes all lookups as scanning HKEY_LOCAL_MACHINE and walking two key paths, and that becomes incomplete. I extend it to describe the optional current-user pass and to note that the Installer list remains machine-wide.

HKEY_CURRENT_USER usually has no WOW6432Node Uninstall key. The existing null check on `key` already skips a missing path, so the second path under HKCU costs nothing and does not throw. `CheckRegistryKey` resets `Class_References.count_SW3_Installs` on every call, so with the flag set it may be reset twice. The value ends at zero either way, which matches today. The empty-name behaviour carries over unchanged: an empty programName still matches the first LocalMachine entry with a non-empty DisplayName, so the HKCU pass is never reached.

Here is an example. Suppose an entry exists only at HKCU\...\Uninstall\{X} with DisplayName "Test User 1.0" and DisplayVersion "1.2". Today `IsProgramInstalled("Test User")` is false, `GetProgramGuidUninstall("Test User")` is null and `GetProgramVersion("Test User")` is null. After the change, the same one-argument calls give the same false, null and null. Passing true as the second argument gives true, "{X}" and "1.2".

Now suppose a machine-wide entry with DisplayName "Test Dual" has no DisplayVersion, and an HKCU entry "Test Dual" has version "2.0". `GetProgramVersion("Test Dual", true)` returns null, because the machine-wide entry matched first and stops the search. `GetProgramGuidUninstall("Test Dual", true)` returns the machine-wide subkey name.

Tests should pin down a few things. An HKCU-only entry stays invisible to all three lookups by default. The same entry is found when the flag is true. A name present in both hives resolves to the LocalMachine entry. A matched machine-wide entry without a version yields null even with the flag, and is not replaced by the per-user one. The existing assertions on "Test Native", "Test Wow" and the absent name should keep passing unchanged, since they call without the flag.

No other file needs to change for this. The install page can opt in later by passing true, and the registry paths and matching rule are the same ones the file already uses.

@@ -3,7 +3,10 @@
  * product lists for an entry whose DisplayName contains a given substring. Each lookup walks its
  * two key paths in order, the native path first and then WOW6432Node. It opens every product
  * subkey and stops at the first match, returning true, the subkey name or the DisplayVersion. The
- * lookups share no state with one another. The only shared value they touch is
+ * existence, uninstall GUID and version lookups take an optional includeCurrentUser flag; when it
+ * is set and HKEY_LOCAL_MACHINE has no match, the same two uninstall paths are then walked under
+ * HKEY_CURRENT_USER, where per-user installs register. The Installer product list stays
+ * machine-wide. The lookups share no state with one another. The only shared value they touch is
  * Class_References.count_SW3_Installs, which the existence check resets. No match in any list
  * yields false or null.
  */
@@ -14,9 +17,15 @@
 
 namespace DraleVia {
     public class Class_GetProductID {
-        public static bool IsProgramInstalled(string programName) {
+        public static bool IsProgramInstalled(string programName, bool includeCurrentUser = false) {
             // Check for the installed program in the Registry
             if (CheckRegistryKey(Registry.LocalMachine, programName)) {
+                return true;
+            }
+
+            // Per-user installs register under the current user's hive, which is only searched
+            // when asked for and only after the machine-wide lists.
+            if (includeCurrentUser && CheckRegistryKey(Registry.CurrentUser, programName)) {
                 return true;
             }
 
@@ -63,7 +72,16 @@
         }
 
         //get Guid of program version for installing/uninstalling
-        public static string GetProgramGuidUninstall(string programName) {
+        public static string GetProgramGuidUninstall(string programName, bool includeCurrentUser = false) {
+            string guid = FindUninstallGuid(Registry.LocalMachine, programName);
+            // The current user's hive is a fallback, so a machine-wide match always wins.
+            if (guid == null && includeCurrentUser) {
+                guid = FindUninstallGuid(Registry.CurrentUser, programName);
+            }
+            return guid;
+        }
+
+        private static string FindUninstallGuid(RegistryKey baseKey, string programName) {
             // Uses the same walk as CheckRegistryKey, but the result is the uninstall subkey name
             // itself rather than a flag.
             string[] uninstallKeys = {
@@ -72,7 +90,7 @@
             };
 
             foreach (string uninstallKey in uninstallKeys) {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallKey)) {
+                using (RegistryKey key = baseKey.OpenSubKey(uninstallKey)) {
                     if (key != null) {
                         foreach (string subKeyName in key.GetSubKeyNames()) {
                             using (RegistryKey subKey = key.OpenSubKey(subKeyName)) {
@@ -132,14 +150,27 @@
             return null;
         }
         //get version of installed program
-        public static string GetProgramVersion(string programName) {
+        public static string GetProgramVersion(string programName, bool includeCurrentUser = false) {
+            string version;
+            if (FindProgramVersion(Registry.LocalMachine, programName, out version)) {
+                return version;
+            }
+            // The current user's hive is only searched when no machine-wide entry matched at all.
+            if (includeCurrentUser && FindProgramVersion(Registry.CurrentUser, programName, out version)) {
+                return version;
+            }
+            return null;
+        }
+
+        private static bool FindProgramVersion(RegistryKey baseKey, string programName, out string version) {
+            version = null;
             string[] uninstallKeys = {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
             };
 
             foreach (string uninstallKey in uninstallKeys) {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(uninstallKey)) {
+                using (RegistryKey key = baseKey.OpenSubKey(uninstallKey)) {
                     if (key != null) {
                         foreach (string subKeyName in key.GetSubKeyNames()) {
                             using (RegistryKey subKey = key.OpenSubKey(subKeyName)) {
@@ -147,9 +178,10 @@
                                     string displayName = subKey.GetValue("DisplayName") as string;
                                     if (!string.IsNullOrEmpty(displayName) && displayName.Contains(programName)) {
                                         // The search stops at the first matching entry even when
-                                        // that entry has no string DisplayVersion, and it then
-                                        // returns null.
-                                        return subKey.GetValue("DisplayVersion") as string;
+                                        // that entry has no string DisplayVersion; it then reports
+                                        // a match with a null version, so no later hive is tried.
+                                        version = subKey.GetValue("DisplayVersion") as string;
+                                        return true;
                                     }
                                 }
                             }
@@ -158,7 +190,7 @@
                 }
             }
 
-            return null;
+            return false;
         }
     }//end class
 }//end of namespace
